A conference movement carries the moved amount, the counted amount and a stored difference, but it cannot say anything about them itself. Every screen has to work out "moved minus counted" and decide whether the two disagree. The stored difference is only updated when a screen remembers to write it, so it can silently drift from the two amounts. The movement should expose the current difference, whether it diverges, and whether the stored difference is stale, and it should offer a way to bring the stored value back in line. Serialized data must stay compatible.

MovimentoColetaValor is a plain serializable carrier. It has auto-properties for ValorMovimento, ValorConferencia and ValorDiferenca, each documented against a column of COLETA_VALOR_MOV. Nothing ties the three together. ValorDiferenca is just another settable number, and the class itself never checks that it equals ValorMovimento minus ValorConferencia.

I know from the conference form that this relationship is handled outside the class. The form compares m.ValorMovimento != m.ValorConferencia to decide on divergence. It also writes movimentoColetaValor.ValorMovimento - movimentoColetaValor.ValorConferencia into the grid's "ValorDiferenca" cell when the counted value changes. So the rule "difference = moved minus counted" lives in screen code. The stored property only matches it when that code path has run. A movement deserialized from BinColetaValor, or one built in the server stub, may carry a ValorDiferenca that no longer matches its two amounts, and nothing reports it.

I want the movement to answer these questions itself. I will add a read-only DiferencaCalculada, which returns ValorMovimento - ValorConferencia, the same sign the form already uses. I will add PossuiDivergencia, true when ValorMovimento != ValorConferencia, the same comparison the form makes. I will add DiferencaDesatualizada, true when the stored ValorDiferenca differs from DiferencaCalculada. Finally, AtualizarValorDiferenca() assigns DiferencaCalculada to ValorDiferenca and returns the new value, so a caller can resynchronise in one call.

The class suggests another route: turn ValorConferencia or ValorDiferenca into properties with explicit backing fields and recompute the difference in a setter. I am rejecting that for two reasons. The class is [Serializable()] and travels through BinaryUtil.DeserializaObjeto. Binary serialization works on fields, and replacing an auto-property changes the compiler-named backing field, so previously stored blobs would stop deserializing. It would also change behaviour callers rely on today: setting ValorConferencia would silently overwrite a ValorDiferenca that the form or the database supplied. Get-only computed properties and a method add no fields at all, so the serialized shape stays exactly the same. The existing properties keep their plain get/set semantics.

SituacaoConferenciaColeta deserves a word in its documentation. The form decides situations such as pending, received and divergent value from more than the amounts: movement type, missing document, and so on. PossuiDivergencia must not be mistaken for the situation "valor divergente". So I will add a sentence to that property's summary saying the new calculated members look only at the values and never change the situation. The class summary also gets a remarks block explaining that the derived values have no field of their own and do not affect the serialized format. The ValorDiferenca summary will say that the stored value can lag behind the two amounts and point to AtualizarValorDiferenca() for recalculation, so the comment does not imply it is always current.

Here is an example. Take ValorMovimento 150.00, ValorConferencia 120.00, and ValorDiferenca 0 because the grid never wrote it. Today the object simply reports 0 as its difference. With the new members, DiferencaCalculada is 30.00, PossuiDivergencia is true and DiferencaDesatualizada is true. After AtualizarValorDiferenca(), ValorDiferenca is 30.00, the method returns 30.00, and DiferencaDesatualizada becomes false. In a second case, a movement whose counted value equals its moved value, 80.00 and 80.00, with ValorDiferenca 0, gives DiferencaCalculada 0, PossuiDivergencia false and DiferencaDesatualizada false, both before and after the update.

There are a few edge cases. A pending movement usually still has ValorConferencia 0, so PossuiDivergencia is true and DiferencaCalculada equals the full amount. That is arithmetically honest, and it is why the situation comment warns that these members are value-only. Negative differences come out negative when more is counted than moved, which matches the form's subtraction. Decimal comparison is exact, so there are no rounding tolerances to worry about.

Nothing else in the file has to change, and every existing caller compiles and behaves as before, because no existing member changes type, name or accessor. One thing still has to be checked. If the movement grid auto-generates columns from the bound list, the three new public read-only properties could appear as extra columns. The form probably defines its columns explicitly, since it addresses "ValorDiferenca" by name, but that is worth confirming.

A test should pin down several things. DiferencaCalculada must equal ValorMovimento - ValorConferencia, including the negative case. PossuiDivergencia must follow the inequality exactly. DiferencaDesatualizada must flip from true to false after AtualizarValorDiferenca(), and the method's return value must equal the new ValorDiferenca. A round trip through the binary serializer must keep every stored property and leave the computed ones consistent with them.

@@ -5,6 +5,10 @@
     /// <summary>
     /// Classe responsavel por transportar informações de um movimento efetuado em uma coleta de valores
     /// </summary>
+    /// <remarks>
+    /// As propriedades de diferença calculada sao derivadas de ValorMovimento e ValorConferencia
+    /// e nao possuem campo proprio, portanto nao alteram o formato serializado do objeto.
+    /// </remarks>
     [Serializable()]
     public class MovimentoColetaValor
     {
@@ -60,15 +64,46 @@
         public decimal ValorConferencia { get; set; }
 
         /// <summary>
+        /// Indica se o valor conferido difere do valor do movimento.
+        /// Calculado a partir de ValorMovimento e ValorConferencia; nao e serializado.
+        /// </summary>
+        public Boolean PossuiDivergencia
+        {
+            get { return ValorMovimento != ValorConferencia; }
+        }
+
+        /// <summary>
         /// Diferença do Montante do movimento conforme a contagem efetuada
         /// COLETA_VALOR_MOV.VALOR_DIFERENCA
+        /// Valor armazenado; pode ficar defasado em relacao a ValorMovimento e ValorConferencia.
+        /// Use AtualizarValorDiferenca() para recalcula-lo.
         /// </summary>
         public decimal ValorDiferenca { get; set; }
+
+        /// <summary>
+        /// Diferença calculada entre o valor do movimento e o valor conferido
+        /// (ValorMovimento - ValorConferencia).
+        /// Nao possui campo proprio e nao e serializada.
+        /// </summary>
+        public decimal DiferencaCalculada
+        {
+            get { return ValorMovimento - ValorConferencia; }
+        }
+
+        /// <summary>
+        /// Indica se ValorDiferenca esta diferente da diferença calculada.
+        /// </summary>
+        public Boolean DiferencaDesatualizada
+        {
+            get { return ValorDiferenca != DiferencaCalculada; }
+        }
 
         /// <summary>
         /// Situação da conferência da coleta de valores
         /// COLETA_VALOR_MOV.SITUACAO_CONFERENCIA_COLETA
         /// Veja .ColetaValorConferenciaController.EColetaValorConferenciaController
+        /// As propriedades PossuiDivergencia e DiferencaCalculada consideram apenas os valores
+        /// e nao alteram esta situação.
         /// </summary>
         public Int64 SituacaoConferenciaColeta { get; set; }
 
@@ -77,5 +112,15 @@
         /// COLETA_VALOR_MOV.OBSERVACAO
         /// </summary>
         public String Observacao { get; set; }
+
+        /// <summary>
+        /// Recalcula ValorDiferenca a partir de ValorMovimento e ValorConferencia.
+        /// </summary>
+        /// <returns>O novo valor de ValorDiferenca.</returns>
+        public decimal AtualizarValorDiferenca()
+        {
+            ValorDiferenca = DiferencaCalculada;
+            return ValorDiferenca;
+        }
     }
 }
